Tip windows and the guide cursor land in the wrong place when the rect being moved is scaled, rotated or stretched by its anchors. A tip at half scale ends up away from the corner it should touch, and calling the placement again sends it somewhere else. A tip with stretched anchors is offset by a distance unrelated to its real size. The moved window should touch the intended corner, or share the intended center, at any non-zero scale, rotation and anchor setup, and repeated calls should agree. Unscaled, unrotated windows with point anchors must stay exactly where they go today.

Both public methods finish by assigning `anchoredPosition`, and that value is measured in the units and axes of the parent of the moved rect. Two of the quantities that go into it are measured in the moved rect's own local space, and a third is not a size at all in some anchor setups. All of this is harmless for a plain unscaled window with point anchors, which is probably why the arithmetic looks right at first reading.

The first mix-up is in `TransformRectPoint`. `ScreenPointToLocalPointInRectangle` returns a point in the local space of `targetRectTransform`, relative to its pivot and before its own `localScale` and `localRotation` are applied. The method adds that point directly to `anchoredPosition`. If the rect is drawn at half scale, one local unit covers only half a parent unit, so the computed move is twice as long as it should be.

The second mix-up is the subtraction of `rect.center` at the end of both public methods. `rect.center` is also a local offset from the pivot. When the pivot is in the middle it is zero and nobody notices, but with a corner pivot and a scale other than one the correction is wrong by the same factor.

The third problem is in the switch. Every branch shifts by half of `sizeDelta`. That property equals the size of the rect only when the two anchors coincide. With stretched anchors it is the difference between the rect's size and the distance between the anchors, so it can be zero or negative for a perfectly visible window. Even when it does equal the size, it is the unscaled size.

A worked case shows the scale error. Take a 200x100 target with a centered pivot, point anchors and a scale of 0.5, standing at `anchoredPosition` (0, 0), and a source in the bottom-left quadrant whose bottom-right corner is at (-300, -200) in the same space. The local point comes back as (-600, -400), the half size adds (100, 50), and the target is put at (-500, -350). Its visible bottom-left corner is then at (-550, -375) instead of (-300, -200). A second call from there computes (0, 0), so the window jumps between two wrong places.

With the new arithmetic the local point is scaled before it is added, so `TransformRectPoint` returns (-300, -200). The target's bottom-left corner is (-100, -50) locally, which is (-50, -25) in parent units, and subtracting it gives (-250, -175). The visible corner is then exactly at (-300, -200). Starting again from (-250, -175) gives a local point of (-100, -50), hence (-300, -200) once more, and the same final position.

For stretched anchors, take the same rect at scale 1, but stretched horizontally across a parent 1000 units wide, so that its width of 200 corresponds to a `sizeDelta.x` of -800. Today the horizontal shift is -400, which puts the center at x = -700 and the left edge at -800, 500 units away from the source corner at -300. Taking the corner from `rect` instead gives a center at x = -200 and a left edge at -300.

I prefer to express the placement as one point landing on another. Each branch already picks a source corner; it can also pick the target corner that has to meet it, read from `targetRectTransform.rect`. The final assignment then subtracts that corner, converted to parent units. This replaces the sum of half a size and a center with a single offset, and it handles any pivot, because `rect` is itself expressed relative to the pivot. The obvious smaller fix, swapping `sizeDelta` for `rect.size`, would cure stretched anchors but leave every scaled window misplaced.

The conversion from local offset to parent offset is needed in three places: the mapped point, the target corner, and the center in `SetCenterAtTargetCenter`. I want it in one small private helper that applies `localScale` and then `localRotation`, the order in which a transform applies them. Going through the parent's `InverseTransformPoint` would also work, but it needs a parent to exist, while the scale and rotation of the rect are always at hand.

`SetCenterAtTargetCenter` needs its own correction, since it shares the mapping and subtracts a local center. The guide finger cursor goes through it. With a cursor at scale 2 and a centered pivot, 300 parent units from its goal, the local point is 150 and today the cursor stops halfway; afterwards it moves the full 300. The source side of the mapping needs nothing, because `TransformPoint` already includes the source's whole transform.

For unscaled, unrotated windows with point anchors the result has to be the same as before. There the conversion returns its input, and subtracting `xMin` is the same as adding half the width and subtracting the center's x. The item tip, team tip and skill tip windows all use the adjacent placement with one reference rect and one tip rect, and both signatures stay as they are, so those calls compile unchanged. If any of these windows carries a hand-tuned offset to hide the old error, that offset would now show, which still has to be checked.

Some cases remain limited. A target at scale zero has no usable local space, so a window that grows from nothing should be placed at its final scale; that is so today as well. A mirrored or strongly rotated target will have its named corner on the source corner, but its body may extend over the source, because the branch picks corners by their local names. Choosing corners by their visual position would be a different feature, and I leave it out.

A test should build a canvas with a source in each of the four quadrants and check, in world space, that the chosen target corner coincides with the chosen source corner. It should repeat this for a scale of 0.5, for stretched anchors and for a corner pivot, and call the method twice to confirm the position holds. A similar check for `SetCenterAtTargetCenter` should compare the world positions of both centers with a scaled and a rotated source. One case at scale 1 with point anchors should pin today's numbers, such as the (100, 50) shift for a 200x100 target.

@@ -4,7 +4,9 @@
  * holds the source's center and places the target against the source corner that faces the screen
  * center. SetCenterAtTargetCenter aligns two centers. Both use TransformRectPoint, which maps a
  * local point of one rect into the other's anchoredPosition space, using the camera each rect's
- * canvas picks in GetCamera.
+ * canvas picks in GetCamera. anchoredPosition is measured in the units of the parent, while rect
+ * and the points inside it are local, so LocalToParentOffset converts every local offset of the
+ * moved rect before it is combined with an anchoredPosition.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
             Canvas.ForceUpdateCanvases();
 
             Vector2 sourceInTargetPoint = Vector2.zero;
+            // The target corner, in the target's local space, that has to land on the source corner.
+            // It is read from rect because sizeDelta is not the size when the anchors are stretched.
+            Vector2 targetCornerPoint = Vector2.zero;
+            Rect targetRect = targetRectTransform.rect;
 
             // The quadrant of the source center decides which source corner the target hugs and
             // which way it extends.
@@ -39,39 +45,40 @@
             switch (sourceCorner)
             {
                 case Corner.LeftBottom:
-                    // For a source in the bottom-left quadrant, the code takes the source's
-                    // bottom-right corner and adds half the target size up and right. The target's
-                    // bottom-left then touches that corner; for example, a 200x100 target shifts
-                    // by (100, 50).
-                    sourceInTargetPoint = TransformRectPoint(sourceRectTransform, new Vector2(sourceRectTransform.rect.xMax, sourceRectTransform.rect.yMin), targetRectTransform)
-                        + new Vector2(targetRectTransform.sizeDelta.x / 2, targetRectTransform.sizeDelta.y / 2);
+                    // For a source in the bottom-left quadrant, the target's bottom-left corner
+                    // touches the source's bottom-right corner, so the target extends up and
+                    // right. For example, the center of an unscaled 200x100 target lies (100, 50)
+                    // away from that corner.
+                    sourceInTargetPoint = TransformRectPoint(sourceRectTransform, new Vector2(sourceRectTransform.rect.xMax, sourceRectTransform.rect.yMin), targetRectTransform);
+                    targetCornerPoint = new Vector2(targetRect.xMin, targetRect.yMin);
                     break;
                 case Corner.LeftTop:
-                    // For a source in the top-left quadrant, the code takes the source's top-right
-                    // corner and shifts right and down, so the target hangs below that corner.
-                    sourceInTargetPoint = TransformRectPoint(sourceRectTransform, new Vector2(sourceRectTransform.rect.xMax, sourceRectTransform.rect.yMax), targetRectTransform)
-                        + new Vector2(targetRectTransform.sizeDelta.x / 2, -targetRectTransform.sizeDelta.y / 2);
+                    // For a source in the top-left quadrant, the target's top-left corner touches
+                    // the source's top-right corner, so the target hangs below that corner.
+                    sourceInTargetPoint = TransformRectPoint(sourceRectTransform, new Vector2(sourceRectTransform.rect.xMax, sourceRectTransform.rect.yMax), targetRectTransform);
+                    targetCornerPoint = new Vector2(targetRect.xMin, targetRect.yMax);
                     break;
                 case Corner.RightTop:
-                    // For a source in the top-right quadrant, the code takes the source's top-left
-                    // corner and shifts left and down.
-                    sourceInTargetPoint = TransformRectPoint(sourceRectTransform, new Vector2(sourceRectTransform.rect.xMin, sourceRectTransform.rect.yMax), targetRectTransform)
-                        + new Vector2(-targetRectTransform.sizeDelta.x / 2, -targetRectTransform.sizeDelta.y / 2);
+                    // For a source in the top-right quadrant, the target's top-right corner touches
+                    // the source's top-left corner, so the target extends left and down.
+                    sourceInTargetPoint = TransformRectPoint(sourceRectTransform, new Vector2(sourceRectTransform.rect.xMin, sourceRectTransform.rect.yMax), targetRectTransform);
+                    targetCornerPoint = new Vector2(targetRect.xMax, targetRect.yMax);
                     break;
                 case Corner.RightBottom:
-                    // For a source in the bottom-right quadrant, the code takes the source's
-                    // bottom-left corner and shifts left and up.
-                    sourceInTargetPoint = TransformRectPoint(sourceRectTransform, new Vector2(sourceRectTransform.rect.xMin, sourceRectTransform.rect.yMin), targetRectTransform)
-                        + new Vector2(-targetRectTransform.sizeDelta.x / 2, targetRectTransform.sizeDelta.y / 2);
+                    // For a source in the bottom-right quadrant, the target's bottom-right corner
+                    // touches the source's bottom-left corner, so the target extends left and up.
+                    sourceInTargetPoint = TransformRectPoint(sourceRectTransform, new Vector2(sourceRectTransform.rect.xMin, sourceRectTransform.rect.yMin), targetRectTransform);
+                    targetCornerPoint = new Vector2(targetRect.xMax, targetRect.yMin);
                     break;
                 // GetCornerRelativeToScreen returns only the four corners above, so this branch is
                 // not reached.
                 default:
                     break;
             }
-            // Subtracting rect.center places the target's rect center on the computed point
-            // whatever its pivot.
-            targetRectTransform.anchoredPosition = sourceInTargetPoint - targetRectTransform.rect.center;
+            // anchoredPosition places the pivot. Subtracting the offset from the pivot to the chosen
+            // corner, in parent units, puts that corner on the computed point whatever the target's
+            // pivot, scale or rotation.
+            targetRectTransform.anchoredPosition = sourceInTargetPoint - LocalToParentOffset(targetRectTransform, targetCornerPoint);
         }
 
         /// <summary>
@@ -80,9 +87,10 @@
         public static void SetCenterAtTargetCenter(this RectTransform sourceRectTransform, RectTransform targetRectTransform)
         {
             // Maps the target's center into the source's anchoredPosition space; subtracting the
-            // source's own rect.center then makes the two centers coincide.
+            // source's own rect.center, converted to parent units, then makes the two centers
+            // coincide even when the source is scaled or rotated.
             Vector2 sourceInTargetPoint = TransformRectPoint(targetRectTransform, targetRectTransform.rect.center, sourceRectTransform);
-            sourceRectTransform.anchoredPosition = sourceInTargetPoint - sourceRectTransform.rect.center;
+            sourceRectTransform.anchoredPosition = sourceInTargetPoint - LocalToParentOffset(sourceRectTransform, sourceRectTransform.rect.center);
         }
 
         /// <summary>
@@ -115,9 +123,21 @@
             Camera targetCam = GetCamera(targetRectTransform);
             Vector2 sourceInTargetPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(targetRectTransform, foreheadCornerPositionInSreenSpace, targetCam, out sourceInTargetPoint);
-            // Adding the current anchoredPosition turns the pivot-relative local point into an
-            // anchoredPosition value that callers assign after subtracting rect.center.
-            return targetRectTransform.anchoredPosition + sourceInTargetPoint;
+            // The local point is relative to the pivot and ignores the target's own scale and
+            // rotation. Converted to parent units and added to the current anchoredPosition, it is
+            // the anchoredPosition that would put the pivot on the point; callers then subtract
+            // the offset of the corner or center that should lie there instead.
+            return targetRectTransform.anchoredPosition + LocalToParentOffset(targetRectTransform, sourceInTargetPoint);
+        }
+
+        /// <summary>
+        /// Converts an offset from the pivot, given in the rect's local space, into the units and
+        /// axes of its parent, in which anchoredPosition is measured. An unscaled and unrotated
+        /// rect gets the same offset back.
+        /// </summary>
+        private static Vector2 LocalToParentOffset(RectTransform rectTransform, Vector2 localOffset)
+        {
+            return rectTransform.localRotation * Vector3.Scale(rectTransform.localScale, localOffset);
         }
 
         private static Camera GetCamera(RectTransform rectTransform)
